In the contact-detail validator, every check spells out its own block just to put a failure on the list: test a condition, open a brace, build a ValidationFailure, close it again. The number, phone and email loops stack these blocks inside a blank test, so which rule goes with which message is hard to see at a glance. Make each rule readable as one statement that pairs the check with its message, in all four loops. Validation must behave exactly as now: same property names, same messages, same order, blank values still skipped.

The validation method reads a value for each listed property, skips it when it is blank, and runs one or more ValidatorHelpers checks on it. Every rejected check ends in the same call, failures.Add with a new ValidationFailure built from param and a message. That call is written out eight times, each time wrapped in its own if and its own pair of braces, so a rule that says one thing takes four lines to say it.

The cost shows most in the number, phone and email loops, where those blocks sit inside the blank test. The two pieces a reader wants together, the check and the text it produces, are on different lines with a brace between them, and in the number loop three such blocks follow one another. The text loop has a different wrinkle: it folds the blank test and the length check into one condition, so the same skip rule looks different there than it does in its neighbours.

I want a small private static method that takes the list, the property name, a flag saying whether the check failed, and the message, and adds a ValidationFailure only when the flag is true. Each rule then becomes one call with its condition and message side by side. I pass the condition in its failing sense, so the existing negated helper calls carry over as they stand. A method that took the passing sense would force the AMOUNT and PERCENT conditions to be turned inside out, which is harder to read and easier to get wrong.

The code also suggests a table of checks and messages per kind of field. I decide against it because the number rules depend on PAOneOrMoreDedicatedFundPercentOrAmount as well as on the value, so the table would need delegates that capture that mode, which is more machinery than eight rules deserve. Turning the blank tests into early continue statements would remove a level of nesting but leave the repeated blocks exactly as long, so it misses the actual awkwardness.

The point to watch is evaluation. An argument is computed before the method is entered, whereas an if condition guards its body, so the blank test must stay outside the call as a real if. In the text loop I therefore split the combined condition: the blank test wraps the call, and the length helper still never receives null or an empty string. In the number loop the mode comparison and the helper call stay joined by && inside a single argument, so IsPositiveValue still runs only for AMOUNT and IsPercentValue only for PERCENT.

Take a phone value that both IsValidPhoneNumber and IsLengthValid reject. Today the first if adds "Invalid Phone Number." and the second adds "Maximum digit exceeded.", both under the phone property's name. With the new calls the first statement adds the format failure before the second one evaluates its length check, so the list holds the same two entries in the same order. Take an empty string instead: the blank test is false today and nothing is added, and the same test still surrounds the calls afterwards, so again nothing is added.

One comment has to move with the code. The phone loop explains that its checks are separate ifs, which stops being true, so it should speak of separate calls; its conclusion about two entries, format first, still holds. The comment in the text loop about checking for empty first remains accurate, as does the one in the email loop about independent failures. The method's signature and its returned ValidationResult are untouched, so callers have nothing to adapt to.

A test should pin down the full list of property names and messages, in order, rather than only whether the result is valid. The useful cases are an over-long text value, a phone and an email that each fail both of their checks, and an entity whose contact fields are all blank. The number rules deserve a case for each mode too, though whether an entity can reach them depends on the names that loop is given, which still has to be checked before writing one.

@@ -38,9 +38,9 @@
                 string value = entity.GetValue<string>(param);
                 // Checking for empty first keeps null away from the helper and lets optional
                 // fields be left blank without a failure.
-                if (!string.IsNullOrEmpty(value) && !ValidatorHelpers.IsTextLengthValid(value))
+                if (!string.IsNullOrEmpty(value))
                 {
-                    failures.Add(new ValidationFailure(param, "Maximum character exceeded."));
+                    AddFailureIf(failures, param, !ValidatorHelpers.IsTextLengthValid(value), "Maximum character exceeded.");
                 }
             }
 
@@ -51,18 +51,9 @@
                 string value = entity.GetValue<string>(param);
                 if (!string.IsNullOrEmpty(value))
                 {
-                    if(PAOneOrMoreDedicatedFundPercentOrAmount == "AMOUNT" && !ValidatorHelpers.IsPositiveValue(value))
-                    {
-                        failures.Add(new ValidationFailure(param, "Invalid Number."));
-                    }
-                    if (PAOneOrMoreDedicatedFundPercentOrAmount == "PERCENT" && !ValidatorHelpers.IsPercentValue(value))
-                    {
-                        failures.Add(new ValidationFailure(param, "Percentage should be 0 to 100."));
-                    }
-                    if (!ValidatorHelpers.IsNumberLengthValid(value))
-                    {
-                        failures.Add(new ValidationFailure(param, "Maximum digit exceeded."));
-                    }
+                    AddFailureIf(failures, param, PAOneOrMoreDedicatedFundPercentOrAmount == "AMOUNT" && !ValidatorHelpers.IsPositiveValue(value), "Invalid Number.");
+                    AddFailureIf(failures, param, PAOneOrMoreDedicatedFundPercentOrAmount == "PERCENT" && !ValidatorHelpers.IsPercentValue(value), "Percentage should be 0 to 100.");
+                    AddFailureIf(failures, param, !ValidatorHelpers.IsNumberLengthValid(value), "Maximum digit exceeded.");
                 }
             }
 
@@ -71,16 +62,10 @@
                 string value = entity.GetValue<string>(param);
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // The format and length checks are separate ifs, so a phone value that fails
+                    // The format and length checks are separate calls, so a phone value that fails
                     // both helpers yields two entries, with the format one first.
-                    if (!ValidatorHelpers.IsValidPhoneNumber(value))
-                    {
-                        failures.Add(new ValidationFailure(param, "Invalid Phone Number."));
-                    }
-                    if (!ValidatorHelpers.IsLengthValid(value))
-                    {
-                        failures.Add(new ValidationFailure(param, "Maximum digit exceeded."));
-                    }
+                    AddFailureIf(failures, param, !ValidatorHelpers.IsValidPhoneNumber(value), "Invalid Phone Number.");
+                    AddFailureIf(failures, param, !ValidatorHelpers.IsLengthValid(value), "Maximum digit exceeded.");
                 }
             }
 
@@ -91,14 +76,8 @@
                 {
                     // As with phones, format and length failures are independent, so one email can
                     // produce two entries in that order.
-                    if (!ValidatorHelpers.IsValidEmail(value))
-                    {
-                        failures.Add(new ValidationFailure(param, "Invalid email address."));
-                    }
-                    if (!ValidatorHelpers.IsLengthValid(value))
-                    {
-                        failures.Add(new ValidationFailure(param, "Maximum character exceeded."));
-                    }
+                    AddFailureIf(failures, param, !ValidatorHelpers.IsValidEmail(value), "Invalid email address.");
+                    AddFailureIf(failures, param, !ValidatorHelpers.IsLengthValid(value), "Maximum character exceeded.");
                 }
             }
 
@@ -107,5 +86,16 @@
             return new ValidationResult(failures);
         }
 
+        /// <summary>
+        /// Reports the message under the property's name when its check has failed.
+        /// </summary>
+        private static void AddFailureIf(List<ValidationFailure> failures, string param, bool failed, string message)
+        {
+            if (failed)
+            {
+                failures.Add(new ValidationFailure(param, message));
+            }
+        }
+
     }
 }
